Replaying a session is awkward today. Commands can only be typed or piped into standard input. The output then shows only status lines, with no sign of which command produced each one. A mistyped command just prints the help and the run carries on. Nothing can be commented out either. I want to name one or more script files on the command line and have them played in order. Blank lines and lines starting with # should be skipped, and each command should be echoed before its status. An unknown command or an unreadable file should stop the run with its location and a failing exit code.

The entry point loads the scene, prints one status line, and then loops over standard input. Each line goes to Command, which is followed by another status line. The loop ends at end of input or at a line that trims to "quit". That suits a person at a terminal. It is weak as a way to replay a fixed sequence, and a fixed sequence is exactly what is needed to reproduce a bug or show the game off.

Piping a file into the program does technically work, but it has three problems. First, the commands are not echoed, so the output is a column of status lines with nothing tying each one to its command. Second, every line goes to Command unfiltered. A note such as "# now crash into the box" splits to words[0] == "#", falls through to default, prints the help and then a status line. Third, a typo such as "hodl right" does the same thing. The script then carries on without the hold it was meant to set up, and every later line runs against a state the author did not intend. The process still ends normally, so nothing outside it can tell the replay went wrong.

The root of the third problem is that Command gives its caller no result. The default branch prints Commands and breaks, exactly as a recognised command does. So the first thing I need is for Command to report whether it recognised the line. I make it return a bool. A local known starts true before the switch, and the default branch sets it to false after printing the help. The method returns known at the very end, after the reload check. That order matters: if a button listener reloaded the level, Engine.Frame still has to run before anyone reads Status, whatever the return value.

Changing void to bool is compatible with the existing callers. The tests call Program.Command("play"), Program.Command("ad " + result) and the rest as plain statements, and a discarded bool compiles unchanged. The help still prints for an unknown line. The interactive loop also ignores the result, so typing a wrong command at the terminal behaves exactly as before: help, then status.

I considered a second approach: turning the interactive loop itself into the script player by adding echo and comment skipping to standard input. I decided against it. An interactive user does not want their own typing echoed back, and a terminal session should not end with an error exit because of one typo. So I keep the interactive loop as it is. It now runs only when no arguments are given, and it returns after the loop. When arguments are present, each one is treated as a path and handed to a new private Play method in order.

Play reads the whole file with File.ReadAllLines, so the header needs System.IO. If reading fails with an IOException, which covers a missing file or directory, or with an UnauthorizedAccessException, Play prints the path with the exception message and sets Environment.ExitCode to 1. It then returns false. I chose the exit code over throwing because an uncaught exception would dump a stack trace into what is meant to be a readable transcript. The exit code still lets a shell script or build step see that the run failed.

Each line is trimmed before anything else. An empty result, or one starting with "#", is skipped silently: it gets no echo and no status, because nothing happened to the game. Any other line is echoed as "> " followed by the trimmed text, so each status line that follows sits directly under the command that caused it. A trimmed "quit" stops everything with a clean exit code, just as quit does interactively, and like there it never reaches Command. Anything else goes to Command. If Command returns false, Play prints the path, the one-based line number and the offending text, sets the exit code to 1, and stops. It skips the status line in that case, since the command did nothing.

Play returns false both for quit and for failure, and Main stops at the first false. A quit in the first of two scripts therefore means the second one never runs. That is what "quit" says, and it saves me from carrying a three-way result. When a script simply runs out of lines, Play returns true and the next path continues in the same scene. This is deliberate: the static Input buttons and the pending ad result already persist across commands, so one file can set up a state and another can exercise it.

Take a concrete example, a file holding "# reach the box", "play", "hold rigth" and "run 2". Piped into standard input today, it prints the help after the comment and again after the typo, along with five status lines in all. The run is then read as if it had succeeded, even though Fire1 was never held. Passed as an argument under the new code, the comment is skipped. The output shows "> play" and its status, then "> hold rigth". Next comes the help, because the argument fails the case guard, then the line "path:3: unknown command: hold rigth", and the process exits with code 1. The "run 2" is never played against the wrong state.

A second example is a file of "ad skipped", "continue" and "quit", followed by a second file. The output is the initial status line, then each of the first two commands echoed with its own status, then "> quit". The second file is not opened, and the exit code stays 0.

There are some edge cases in how lines are matched. A trailing carriage return from a file saved with Windows line endings is removed by ReadAllLines and by Trim, so such files work. A line like "quit now" does not equal "quit" after trimming, so it goes to Command and is reported as unknown. In the interactive loop it would likewise reach Command and print the help. Indented comments are skipped too, because the check runs on the trimmed text. Command trims again internally, which is harmless. Interior runs of spaces still split into empty words the same way they do today; I am not changing command parsing here.

The comments need updating. The file header now mentions script files named on the command line. The class summary speaks of typed or scripted commands. Command gets a short note on what its result means, and Play documents when it returns false. The existing comment on the interactive loop stays accurate and moves inside the no-argument branch. Main takes string[] args now. Nothing else in the program is likely to call Main, but that is worth confirming.

Tests should pin down a few things. Command should return true for a recognised command like "play" and false for "jump". An argument that fails its guard, such as "sound 3", should also return false. When a button reloads the scene and the result is true, the extra frame must still have run. For Play, a temporary file containing a comment, a blank line, a known command and an unknown one should stop with exit code 1. It should print the line number of the unknown command, not its index. A file ending in quit should stop later paths while leaving the exit code at 0.

@@ -1,33 +1,91 @@
 /*
- * Turns console lines into engine input: a button click, a change to the static Input state, a run
- * of frames, a trigger message or the next ad result. A status line is printed after each line.
+ * Turns console lines, or the lines of script files named on the command line, into engine input:
+ * a button click, a change to the static Input state, a run of frames, a trigger message or the
+ * next ad result. A status line is printed after each line.
  * Scene.Load must run first, since Command and Status reach everything through Scene.Current. Held
  * touches and the ad result sit in static fields, so they last across commands and scene reloads.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using UnityEngine.Advertisements;
 
-// Plays the scene from typed commands, one a line, doing the engine's part: frames, touches and triggers.
+// Plays the scene from typed or scripted commands, one a line, doing the engine's part: frames, touches and triggers.
 public static class Program
 {
     const string Commands = "commands: play, continue, again, home, sound N, rate, more, video, hold left|right, release, run S, hit, ad finished|skipped|failed, quit";
 
-    public static void Main()
+    public static void Main(string[] args)
     {
         Scene.Load();
         Console.WriteLine(Status());
-        string line;
-        // Stops at end of input, where ReadLine gives null, or at quit; quit itself never reaches
-        // Command.
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+        if (args.Length == 0)
         {
-            Command(line);
-            Console.WriteLine(Status());
+            string line;
+            // Stops at end of input, where ReadLine gives null, or at quit; quit itself never reaches
+            // Command.
+            while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+            {
+                Command(line);
+                Console.WriteLine(Status());
+            }
+            return;
+        }
+        // Each script plays on from where the one before left off, in the same scene; a quit or a
+        // failed script ends the whole run.
+        foreach (string path in args)
+        {
+            if (!Play(path))
+            {
+                return;
+            }
         }
     }
 
-    public static void Command(string line)
+    // Plays one script file line by line, echoing each command before its status so the output
+    // reads as a transcript. Blank lines and lines starting with # are skipped. Gives false when
+    // the run should stop: at quit, or when the file cannot be read or holds an unknown command,
+    // which also sets the exit code to 1.
+    static bool Play(string path)
+    {
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine(path + ": cannot read: " + e.Message);
+            Environment.ExitCode = 1;
+            return false;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line == "" || line.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            if (line == "quit")
+            {
+                return false;
+            }
+            if (!Command(line))
+            {
+                // Line numbers count from 1, as editors show them.
+                Console.WriteLine(path + ":" + (i + 1) + ": unknown command: " + line);
+                Environment.ExitCode = 1;
+                return false;
+            }
+            Console.WriteLine(Status());
+        }
+        return true;
+    }
+
+    // Gives false, after printing the help, when the line is not a command it knows; the line is
+    // then ignored.
+    public static bool Command(string line)
     {
         // Kept so that a listener which reloaded the level, replacing Scene.Current, can be
         // noticed below.
@@ -36,6 +94,7 @@
         // A missing argument becomes empty, which fails each guarded case below and prints the
         // help; words past the second are ignored.
         string argument = words.Length > 1 ? words[1] : "";
+        bool known = true;
         switch (words[0])
         {
             case "play":
@@ -88,6 +147,7 @@
                 break;
             default:
                 Console.WriteLine(Commands);
+                known = false;
                 break;
         }
         // A reloaded scene has only had Awake from Engine.Load, so one frame runs its Start and
@@ -96,6 +156,7 @@
         {
             Engine.Frame();
         }
+        return known;
     }
 
     public static string Status()
